The world map data can only be looked up by map id. Someone who has a city's name cannot ask where that city is without walking every stronghold, and a city record says nothing about the stronghold it belongs to. We want to ask the shared map instance for all cities with a given name, in the order of the text, and have each city tell its stronghold's map id and its zero-based position in that stronghold's list. An unknown, empty or missing name gives an empty result. Lookups by map id keep working as they do.

Today the shared instance answers exactly one question: given a map id, which stronghold is it. GetStrongholdItem runs LoadMap if isLoadMap is still false, checks Maps for the id, and returns the record or null. Maps is keyed by mapId and nothing else, so a city name, which is also read from the text, leads nowhere on its own.

The second half of the gap is in CityItem. When the loop in LoadMap builds a city, it knows both mapId and the loop position y, yet it copies only what the JSON object of that city holds. Once a CityItem is handed around separately from its stronghold, the link back is gone. A name lookup that returned bare cities would therefore answer only half of the question, because the caller still could not tell which stronghold to open.

So I want two things that belong together: a lookup by city name, and a city that carries its own place. For the place I add MapId and CityIndex to CityItem and set them right where the object is created, from mapId and y. With MapId in hand, a caller can go straight to GetStrongholdItem, so I see no need for a separate method that turns a city into its stronghold.

For the lookup, the obvious cheap way is to scan Maps on every call and compare names. I decide against it for two reasons. The enumeration order of a Dictionary is not something to promise, and I do want the results in the order of the text. It would also repeat work over data that is read once. A second dictionary from name to a list of cities, filled during the same load, settles both.

The value has to be a list, because nothing in the loader makes city names unique. A repeated mapId is refused by Maps.Add, but two strongholds can each hold a city of the same name and both load fine. Returning only the first would silently hide the other, and throwing on a repeat would break a load that works now. Hence GetCityItems returns every match.

Take a text with two strongholds: mapId 1 with the cities Eastgate and Millford, and mapId 2 with Harbor and Eastgate. At present GetStrongholdItem(2) returns the second record, and there is no call that takes "Eastgate" at all; the two Eastgate objects also carry nothing that tells them apart by location. With the new code GetCityItems("Eastgate") returns two items, the first with MapId 1 and CityIndex 0, the second with MapId 2 and CityIndex 1. GetCityItems("Millford") returns one item with MapId 1 and CityIndex 1.

For a name that does not occur, say "Nowhere", I return an empty list and not null. GetStrongholdItem uses null for an unknown id, which suits a single record, but for a list the empty one says the same and lets a caller loop without a check. A null or empty name gets the same empty list. That check has to come before TryGetValue, since a Dictionary throws on a null key.

The list handed out is a fresh copy. If I returned the stored list, a caller who sorts or trims the result would change what the next caller sees. The CityItem objects inside are still the shared ones, with public setters like the other fields, so this protects the index and not the records. That matches how GetStrongholdItem hands out its stored object.

The order of steps at the end of the load matters. Maps.Add throws ArgumentException on a repeated mapId, so I file the cities only after that call has succeeded. Cities of a refused stronghold then never reach the index. If the load is tried again after such a failure, the first entry is already in Maps, so Add throws before anything is filed a second time and no city is listed twice. Both lookups fail with the same exception in that situation, which is the honest outcome for broken data.

Filing itself must not make a text fail that loads today. A stronghold may come without a city list, so IndexCitys returns at once when it gets null. It also passes over a city whose name is empty: the lookup never answers for an empty name anyway, and this keeps an odd name from causing a new exception in the middle of the load. Such a city is still there under its stronghold, and it still carries its MapId and CityIndex.

Both lookups need the one-time load, so I move the check of isLoadMap into a small private EnsureLoaded and call it from each. The behaviour for an empty or missing text stays: isLoadMap is not set, the map id lookup finds nothing, the name lookup returns an empty list, and the next call of either kind tries again. The comment at the top says that the parse happens on the first GetStrongholdItem call, which stops being true, so I reword it to cover both lookups.

One limit deserves a comment in the code. Maps is public and mutable, so other code could put a stronghold into it directly, and the name index would not know. The summary on Maps says that only LoadMap fills it, so I accept this and write it down, since guarding against it would mean hiding a field that others may use. Matching is exact, including case, because the names are data from the text and I have no rule for treating two spellings as one.

Existing callers are not affected. MapController calls GetStrongholdItem with cmi.index + 1, and NewConquerMapViewScript keeps a StrongholdItem field; the signature and the result for a given id are the same. The JSON needs no new key, since both new values come from what the loader already knows. The additions to CityItem are plain properties with the same get and set form as its neighbours.

A test should pin down the two-stronghold example: both matches, in text order, with the right MapId and CityIndex. It should check that GetStrongholdItem with a returned MapId gives a record whose Citys holds that same object at CityIndex. It should cover an unknown name, an empty one and null, each giving an empty list, and clear a returned list to see that a second call is still complete. Finally it should ask by name first on an unloaded instance, to show that this path triggers the load too. Since the constructor is private and the text comes through SceneManager, such a test probably needs some arrangement around the shared instance.

@@ -1,9 +1,9 @@
 /*
  * Loads stronghold data from the "wordMap" text into a dictionary of StrongholdItem objects keyed
  * by map id, each with optional resource entries and a list of cities. WordMap is a shared
- * instance that parses the whole text on the first GetStrongholdItem call and afterwards answers
- * from the dictionary. TagWord holds the JSON key names, and StrongholdItem, ResourcesItem and
- * CityItem are the plain records the loader fills.
+ * instance that parses the whole text on the first lookup, by map id or by city name, and
+ * afterwards answers from what it has loaded. TagWord holds the JSON key names, and
+ * StrongholdItem, ResourcesItem and CityItem are the plain records the loader fills.
  */
 using System.Collections.Generic;
 using System;
@@ -68,22 +68,53 @@
         /// </summary>
         public Dictionary<int, StrongholdItem> Maps = new Dictionary<int, StrongholdItem>();
         /// <summary>
+        /// Cities by name, each list in the order of the text; filled beside Maps by LoadMap.
+        /// Strongholds that other code puts into Maps directly are not known here.
+        /// </summary>
+        private Dictionary<string, List<CityItem>> citysByName = new Dictionary<string, List<CityItem>>();
+        /// <summary>
         /// Runs the one-time load, then returns the item for mapId, or null when the id is unknown
         /// or nothing could be loaded.
         /// </summary>
         public StrongholdItem GetStrongholdItem(int mapId)
         {
+            EnsureLoaded();
+
+            if (Maps.ContainsKey(mapId))
+            {
+                return Maps[mapId];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the one-time load, then returns every city with exactly this name, in the order of
+        /// the text. Names may repeat across strongholds; MapId and CityIndex tell the matches
+        /// apart. The list is a copy, and is empty when the name is unknown, empty or null.
+        /// </summary>
+        public List<CityItem> GetCityItems(string cityName)
+        {
+            EnsureLoaded();
+
+            List<CityItem> found;
+            if (!string.IsNullOrEmpty(cityName) && citysByName.TryGetValue(cityName, out found))
+            {
+                return new List<CityItem>(found);
+            }
+
+            return new List<CityItem>();
+        }
+
+        /// <summary>
+        /// Loads the text unless an earlier call already did so.
+        /// </summary>
+        private void EnsureLoaded()
+        {
             if (!isLoadMap)
             {
                 LoadMap();
             }
-
-            if (Maps.ContainsKey(mapId))
-            {
-                return Maps[mapId];
-            }
-
-            return null;
         }
 
         /// <summary>
@@ -148,6 +179,8 @@
                         {
                             JsonData jCity = jCitys[y];
                             CityItem cityItem = new CityItem();
+                            cityItem.MapId = mapId;
+                            cityItem.CityIndex = y;
                             cityItem.CityName = jCity[TagWord.CITY_Name].ToString();
                             cityItem.CityBossName = jCity[TagWord.City_BossName].ToString();
                             cityItem.CityBossIcon = jCity[TagWord.City_BossIcon].ToString();
@@ -169,8 +202,40 @@
                     // Dictionary.Add throws ArgumentException on a repeated mapId, which ends the
                     // load before isLoadMap is set while the entries added so far remain in Maps.
                     Maps.Add(mapId, item);
+                    // Only once Add has accepted the entry, so that cities of a refused
+                    // stronghold never get into the name index.
+                    IndexCitys(item.Citys);
                 }
                 isLoadMap = true;
+            }
+        }
+
+        /// <summary>
+        /// Files the cities of one stronghold under their names. The list may be null, and a city
+        /// with an empty name is passed over.
+        /// </summary>
+        private void IndexCitys(List<CityItem> citys)
+        {
+            if (citys == null)
+            {
+                return;
+            }
+
+            for (int i = 0, len = citys.Count; i < len; i++)
+            {
+                CityItem cityItem = citys[i];
+                if (string.IsNullOrEmpty(cityItem.CityName))
+                {
+                    continue;
+                }
+
+                List<CityItem> sameName;
+                if (!citysByName.TryGetValue(cityItem.CityName, out sameName))
+                {
+                    sameName = new List<CityItem>();
+                    citysByName.Add(cityItem.CityName, sameName);
+                }
+                sameName.Add(cityItem);
             }
         }
 
@@ -246,9 +311,28 @@
 
     /// <summary>
     /// One city of a stronghold; GeneralAdviser is the only optional field and may be null.
+    /// MapId and CityIndex are not keys of the city in the JSON; the loader sets them.
     /// </summary>
     public class CityItem
     {
+        /// <summary>
+        /// Map id of the stronghold this city belongs to.
+        /// </summary>
+        public int MapId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Zero-based position of this city in the Citys list of its stronghold.
+        /// </summary>
+        public int CityIndex
+        {
+            get;
+            set;
+        }
+
         public string CityName
         {
             get;
